The overall symbol grade in ISO15416SymbolComponentQualityTest is harder to follow than it should be. The grade is set to Unavailable twice before anything is measured, although a finished test never reports that. When the decoded scans disagree, it is set to F and then worked out as F a second time. The grade value also serves as a running total while the scans are averaged. Please make the grading step settle each result once, with the averaging and the letter thresholds readable on their own. Every reported value and letter must stay exactly as it is today.

The grading section ends in two results, a number in _overallSymbolGradeValue and a letter in _overallSymbolGrade. The rule behind them is short: if the decoded scans disagree the number is 0, otherwise it is the mean of the scan grades, and the letter follows from the number through fixed thresholds. The present code says this in a roundabout way, because both fields are written several times before they hold their final content.

The letter is the worse case. Its field initializer sets Unavailable, and the first statement of the constructor sets Unavailable again. If _differentDecodedValues is true, the branch sets F, and then the threshold chain, which runs in every case, sets F once more. The comment in that branch even admits that the mapping below turns the 0 into F again. So a reader has to check four places to learn that only the last one decides anything.

The number has a smaller version of the same problem. Both branches start by assigning 0, and the averaging branch then uses the field as an accumulator. For scan grades 4, 4 and 3 the field passes through 4, 8 and 11 before the division brings it to about 3.67. Nothing reads it in between, so this is not a fault, but a field named as a grade value should not hold a sum of grades, even briefly.

I want the section to read like the rule. One assignment picks 0 or the mean, and a second derives the letter from that number. The mean goes into a small private static method, GetMeanScanGradeValue, which keeps its sum in a local, and the threshold chain goes into another, GetSymbolGrade, which takes a value and returns a letter. Both are static because they need nothing but their argument, and that also makes it plain that the letter depends on the number alone.

I considered leaving the chain inline and only dropping the extra F. That removes the duplicate, but the thresholds still sit at the end of a long constructor and still assign the same field in five branches. Going the other way and returning early on conflicting values would keep two sources for F, which is exactly what I want to get rid of. Letting 0 flow through the one mapping leaves a single place that decides letters.

The Unavailable assignments can go because the mapping is unconditional. Every path through the constructor that completes ends by storing A, B, C, D or F, and the path that throws the ArgumentException for a missing decoder context yields no object to ask. Without the initializer the field briefly holds the default of its enum type, which matters to nobody, since the constructor does not read the letter before writing it. I leave the enum member itself alone, as other code probably has its own use for it.

Two inputs show that the results hold. With agreeing scans graded 4, 4 and 3, the present lines store 11 / 3, about 3.67, which passes the 3.5 test and gives A. The new lines sum the same integers into a double, divide by the same length and meet the same 3.5 test, so they also give about 3.67 and A. With conflicting decoded values the present lines store 0 and F and then map 0 to F again. The new lines store 0 without averaging at all, and the mapping returns F once.

The boundaries need care, because this is where a moved chain could drift. All four comparisons stay as greater than or equal, in descending order, so exactly 3.5 is still A and exactly 0.5 is still D, while anything below 0.5 falls through to F. The mean still divides by the array length with no special case for an empty array. An empty array would give NaN, and NaN fails every comparison and ends at F in both forms, so even that unlikely input does not change its answer.

For callers nothing moves. ISO15416QualityTest builds either a single one of these objects or one per component and exposes them as an array, and the constructor signature it relies on is untouched, as are the public members. The new methods are private, so they add nothing to the public surface. The comments have to follow the code: the remark on conflicting values now belongs beside the assignment that picks 0, and the worked average belongs with the averaging and should name the method that turns it into A.

A test should pin the outcomes rather than the helpers. It should cover agreeing scans whose mean falls on and just under each threshold, with both the number and the letter checked, and a symbol whose scans decode to different values, which must report 0 and F even when the individual scans grade well. Arranging those scans through a real image may take some work, so comparing both results over a set of sample barcodes before and after is a reasonable complement.

@@ -24,7 +24,7 @@
         #region Fields
 
         double _overallSymbolGradeValue;
-        ISO15416QualityGrade _overallSymbolGrade = ISO15416QualityGrade.Unavailable;
+        ISO15416QualityGrade _overallSymbolGrade;
         ISO15416ScanReflectanceProfile[] _scanReflectanceProfiles;
         ISO15416ScanReflectanceProfile _averageScanReflectanceProfile;
 
@@ -38,8 +38,6 @@
 
         internal ISO15416SymbolComponentQualityTest(ImageSource image, bool whiteModulesOnBlackBar, BarcodeDecoder barcodeDecoder, BarcodeInfo1D barcodeInfo, int scanCount)
         {
-            _overallSymbolGrade = ISO15416QualityGrade.Unavailable;
-
             // The decoder state supplies the widths used below, so a result without a decoder
             // context is rejected with an ArgumentException.
             if (barcodeInfo.GetDecoderContext() == null)
@@ -199,33 +197,9 @@
 
             #region Overall symbol grade
 
-            if (_differentDecodedValues)
-            {
-                // Conflicting values force 0, which the mapping below turns into F again.
-                _overallSymbolGradeValue = 0;
-                _overallSymbolGrade = ISO15416QualityGrade.F;
-            }
-            else
-            {
-                _overallSymbolGradeValue = 0;
-                // Averages the numeric grade values; scan grades 4, 4 and 3 average 3.67, which
-                // maps to A below.
-                for (int i = 0; i < _scanReflectanceProfiles.Length; i++)
-                    _overallSymbolGradeValue += (int)_scanReflectanceProfiles[i].ScanGrade;
-                _overallSymbolGradeValue = _overallSymbolGradeValue / _scanReflectanceProfiles.Length;
-            }
-
-            // Convert overall symbol grade value to overall symbol grade.
-            if (_overallSymbolGradeValue >= 3.5)
-                _overallSymbolGrade = ISO15416QualityGrade.A;
-            else if (_overallSymbolGradeValue >= 2.5)
-                _overallSymbolGrade = ISO15416QualityGrade.B;
-            else if (_overallSymbolGradeValue >= 1.5)
-                _overallSymbolGrade = ISO15416QualityGrade.C;
-            else if (_overallSymbolGradeValue >= 0.5)
-                _overallSymbolGrade = ISO15416QualityGrade.D;
-            else
-                _overallSymbolGrade = ISO15416QualityGrade.F;
+            // Conflicting decoded values force 0, which GetSymbolGrade maps to F.
+            _overallSymbolGradeValue = _differentDecodedValues ? 0 : GetMeanScanGradeValue(_scanReflectanceProfiles);
+            _overallSymbolGrade = GetSymbolGrade(_overallSymbolGradeValue);
 
             #endregion
         }
@@ -296,5 +270,39 @@
         }
         #endregion
 
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the mean of the numeric scan grades of the specified profiles.
+        /// </summary>
+        private static double GetMeanScanGradeValue(ISO15416ScanReflectanceProfile[] profiles)
+        {
+            // Scan grades 4, 4 and 3 average 3.67, which GetSymbolGrade maps to A.
+            double sum = 0;
+            for (int i = 0; i < profiles.Length; i++)
+                sum += (int)profiles[i].ScanGrade;
+            return sum / profiles.Length;
+        }
+
+        /// <summary>
+        /// Converts the overall symbol grade value to the overall symbol grade.
+        /// </summary>
+        private static ISO15416QualityGrade GetSymbolGrade(double gradeValue)
+        {
+            if (gradeValue >= 3.5)
+                return ISO15416QualityGrade.A;
+            if (gradeValue >= 2.5)
+                return ISO15416QualityGrade.B;
+            if (gradeValue >= 1.5)
+                return ISO15416QualityGrade.C;
+            if (gradeValue >= 0.5)
+                return ISO15416QualityGrade.D;
+            return ISO15416QualityGrade.F;
+        }
+
+        #endregion
+
     }
 }
